A script procedure parameter declared with に describes itself with へ, because the slot forgets which particle the author wrote. For the same reason, a procedure with one に parameter and one へ parameter has two slots that nothing can tell apart.

A slot should show the particle it was declared with and be able to say how closely a given particle fits it. The type model also needs a way to sort a call's particles onto a list of slots, with the declared particle winning over its interchangeable partner and no slot filled twice. The list of particles a slot exposes must stay as it is.

The loss happens in MakeParticles. It receives the single particle of a script parameter and, when that is へ or に, stores the fixed pair {"へ", "に"}. Expanding is right, since the two are interchangeable, but the pair is the only thing kept. After construction, a slot declared with に and one declared with へ hold equal arrays, and the written particle is gone.

ParticleText then returns Particles[0]. For a parameter declared with に that gives へ, a particle the author never typed. With を the array is {"を"} and the text is を, so only the interchangeable pair suffers, and within it only に, because へ happens to come first.

The second consequence matters more. Take a procedure with slot 0 declared with に and slot 1 declared with へ, and a call that supplies へ and then に. Both slots expose {"へ", "に"}, so any search that takes the first free slot whose array contains the particle puts the へ argument into slot 0 and the に argument into slot 1, which is the wrong way round. No cleverer search over Particles can do better, because the information is not there.

So the base of the solution is to remember the written particle next to the expanded array. I keep it in a private field set by MakeParticles. Reordering the array so that the written particle comes first would also repair ParticleText, and it is tempting because it needs no new state. But it changes the order of a public array that other code may read by position, and it makes the meaning of element zero an unwritten rule. A separate field leaves Particles with the same contents in the same order.

Slots built from a particle array are different. There several particles can be listed on purpose, and each of them is declared. For those slots the new field stays null, and I read null as "every entry of the array counts as declared". That avoids inventing a primary particle where the caller named none, and ParticleText for them still comes from Particles[0] or the placeholder (助詞なし).

With that in place a slot can answer a graded question rather than yes or no. FitOf returns Declared when the particle is the written one, Interchangeable when it merely shares a group with one of the slot's particles, and None otherwise. A boolean would bring back the original ambiguity, since both slots in the example would say yes to both particles. Three ordered values are enough, and the caller can treat anything other than None as acceptable.

The knowledge that へ and に go together currently sits inside an if condition and again in the array literal beneath it. FitOf needs the same fact, so I move it into one small table of groups with a lookup that both use. When MakeParticles finds a group it stores a clone. Today each slot gets its own fresh array, and Particles hands that array out, so sharing the table row would let one caller's write leak into every slot and into the table itself.

The table also lets an array-built slot recognise the partner. A slot given only {"に"} exposes exactly that, and it goes on doing so, but FitOf("へ") gives Interchangeable for it, just as for a script slot. I do not widen its Particles array, because a .NET method that lists に alone may well have another slot for へ, and silently enlarging the array could alter how existing code binds it.

Judging one slot at a time still leaves the caller to settle competition between slots, so AssignSlots does that for a whole call. It makes two passes: the first hands out only Declared fits, the second fills what remains with Interchangeable fits, and a taken flag stops a slot from being used twice. The result holds a slot position for each particle, or -1 where nothing fits. In the example above the call へ, に yields 1 and 0, which is the intended binding.

The two passes matter even with a single slot. With one に slot and the particles へ and に, a one-pass search would give the slot to へ and leave the exact match without a place. With declared fits first, the result is -1 and 0. With slots に and を and the particles へ and を, the first pass places を at 1 and the second places へ at 0, so the convenience of the interchangeable pair is preserved.

The method takes a list of IComplement, since the expression code tests whether a complement is a ParameterComplement and so evidently deals with other kinds too. Those other kinds are skipped and their positions stay untouched, which keeps the returned numbers valid as indexes into the caller's own list. I make it internal, because it is a tool for binding inside the type model and its parameter type need not become part of a wider surface. FitOf and its result type are public, as ParticleText and Particles are.

One limit deserves to be written down. Within a pass the first particle takes the first free slot, with no backtracking. If an array-built slot declares {"を", "に"} and a second one declares {"を"}, the particles を and に give 0 and -1, although swapping would fit both. Script slots have a single declared particle, so the declared pass cannot go wrong for them in this way. A full matching algorithm seems too much for this, and a predictable order is easier to explain, so I state the rule in the comment.

A parameter whose particle is null needs a look, as MakeParticles accepts it today and stores a one-element array holding null. The group lookup does not find null, so the same array results, the new field is null too, and ParticleText falls through to Particles[0] as before. The callers that build complements from procedure parameters need no alteration, because no constructor signature changes. Code that reads ParticleText should still be checked for anything that uses it as a key rather than as text; for a に parameter it would now see に, which is probably what it wants.

Tests should pin a script slot declared with に: ParticleText is に, Particles is still へ then に, and FitOf gives Declared for に, Interchangeable for へ and None for を. The same questions belong on an array-built slot with {"に"}, along with the placeholder text for an empty array. For AssignSlots I want the crossed に and へ case, the single slot contested by both, a repeated particle that runs out of slots, and a list containing a complement of another kind. Writing into one slot's Particles and then building another slot would guard the clone. Nothing calls AssignSlots yet; moving the binding code over to it is a separate step.

@@ -3,18 +3,41 @@
  * introduce it, whether it is required, and whether its argument is evaluated. A slot is built
  * either from a .NET method parameter (ParameterInfo) or from a script procedure's
  * ProcedureParameter. DefaultParticleInfo exposes both ways publicly, and ReceiverComplement
- * reports its slot as always essential.
+ * reports its slot as always essential. A slot can also tell how closely a particle fits it, and
+ * AssignSlots uses that to sort the particles of a call onto a list of slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using Landero.Model;
 
 namespace Landero.TypeModel
 {
+    /// <summary>
+    /// How closely a particle fits a slot. A larger value is a closer fit.
+    /// </summary>
+    public enum ParticleFit
+    {
+        None = 0,
+        Interchangeable = 1,
+        Declared = 2
+    }
     public class ParameterComplement : IComplement
     {
+        /// <summary>
+        /// Each row lists particles that can stand in for one another.
+        /// </summary>
+        private static readonly string[][] InterchangeableParticles = new string[][]
+        {
+            new string[] { "へ", "に" }
+        };
         private string[] _particles = null;
+        /// <summary>
+        /// The particle as the script wrote it. It is null for a slot built from a particle array,
+        /// where every entry of the array counts as declared.
+        /// </summary>
+        private string _declaredParticle = null;
         public readonly string ParameterName;
         private bool _isEssential = false;
         /// <summary>
@@ -50,7 +73,8 @@
             this.IsEval = parameterInfo.ParameterType != typeof(PLiteral);
         }
         /// <summary>
-        /// Takes the name and type from the parameter's variable and expands its Particle.
+        /// Takes the name and type from the parameter's variable and expands its Particle, which is
+        /// also kept as written.
         /// parameter.IsEssential is not copied, so the slot stays non-essential unless it is set
         /// later.
         /// </summary>
@@ -64,14 +88,28 @@
         }
         /// <summary>
         /// へ and に are interchangeable, so either one gives {"へ", "に"}; any other particle gives a
-        /// one-element array, for example を gives {"を"}.
+        /// one-element array, for example を gives {"を"}. The written particle is remembered too.
         /// </summary>
         private void MakeParticles(string e)
         {
-            if (e == "へ" || e == "に") 
-                this._particles = new string[2] { "へ", "に" };
-            else 
+            this._declaredParticle = e;
+            string[] row = FindInterchangeable(e);
+            // Particles hands the array out, so each slot gets its own copy of the row.
+            if (row != null)
+                this._particles = (string[])row.Clone();
+            else
                 this._particles = new string[1] { e };
+        }
+        /// <summary>
+        /// Returns the row of InterchangeableParticles that holds the particle, or null.
+        /// </summary>
+        private static string[] FindInterchangeable(string particle)
+        {
+            foreach (string[] row in InterchangeableParticles)
+            {
+                if (Array.IndexOf(row, particle) >= 0) return row;
+            }
+            return null;
         }
         public virtual bool IsEssential
         {
@@ -81,6 +119,30 @@
         public string[] Particles
         {
             get { return this._particles; }
+        }
+        /// <summary>
+        /// Tells how closely the particle fits this slot. A slot written with に gives Declared for
+        /// に, Interchangeable for へ and None for を.
+        /// </summary>
+        public ParticleFit FitOf(string particle)
+        {
+            if (this._declaredParticle != null)
+            {
+                if (particle == this._declaredParticle) return ParticleFit.Declared;
+            }
+            else if (Array.IndexOf(Particles, particle) >= 0)
+            {
+                return ParticleFit.Declared;
+            }
+            string[] row = FindInterchangeable(particle);
+            if (row != null)
+            {
+                foreach (string own in Particles)
+                {
+                    if (Array.IndexOf(row, own) >= 0) return ParticleFit.Interchangeable;
+                }
+            }
+            return ParticleFit.None;
         }
         public IPType ValueType
         {
@@ -102,17 +164,53 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Returns the first particle, so the へ/に pair yields へ; an empty array yields the
-        /// placeholder (助詞なし).
+        /// Returns the particle as the script wrote it. A slot built from a particle array yields
+        /// its first particle, and an empty array yields the placeholder (助詞なし).
         /// </summary>
         public string ParticleText
         {
-            get 
-            {
-                if (Particles.Length > 0)
+            get
+            {
+                if (this._declaredParticle != null)
+                    return this._declaredParticle;
+                else if (Particles.Length > 0)
                     return Particles[0];
                 else
                     return "(助詞なし)";
+            }
+        }
+        /// <summary>
+        /// Gives each particle the position of the slot it fills, or -1 when no free slot fits.
+        /// Declared fits are handed out before interchangeable ones, and no slot is used twice.
+        /// Among equal fits the earlier particle takes the earlier slot, without backtracking.
+        /// Complements that are not a ParameterComplement are skipped.
+        /// </summary>
+        internal static int[] AssignSlots(IList<IComplement> slots, IList<string> particles)
+        {
+            int[] assigned = new int[particles.Count];
+            for (int i = 0; i < assigned.Length; i++)
+            {
+                assigned[i] = -1;
+            }
+            bool[] taken = new bool[slots.Count];
+            AssignByFit(slots, particles, ParticleFit.Declared, assigned, taken);
+            AssignByFit(slots, particles, ParticleFit.Interchangeable, assigned, taken);
+            return assigned;
+        }
+        private static void AssignByFit(IList<IComplement> slots, IList<string> particles,
+            ParticleFit fit, int[] assigned, bool[] taken)
+        {
+            for (int i = 0; i < assigned.Length; i++)
+            {
+                if (assigned[i] >= 0) continue;
+                for (int j = 0; j < taken.Length; j++)
+                {
+                    ParameterComplement slot = slots[j] as ParameterComplement;
+                    if (taken[j] || slot == null || slot.FitOf(particles[i]) != fit) continue;
+                    assigned[i] = j;
+                    taken[j] = true;
+                    break;
+                }
             }
         }
     }
